The Int64 generator form says several things more often than it needs to. The lookup of its parameters under their concrete type is spelled out twice, the step value goes through two casts to reach an int, and four change handlers that only pass the change on take up most of the event code, scattered around the one handler that does real work. Please tidy this so each fact is stated once and the sequential/random handler stands out. Behaviour must stay exactly as it is: same stored values, same moments of notification, same handler names.

The form moves values in two directions. `_NotifyChanged` copies the controls into the parameters object, and `_Loading` copies the parameters into the controls. Both begin with the same long statement, which asks `Parameters` for a `FormattedInt64GeneratorParameters` and stores it in `p`. The knowledge of which concrete type this form works on therefore sits in two places, and anyone who changes it has to remember both.

The event code has a similar problem. The handlers for the minimum, maximum and step boxes, and the one for leaving the format box, each contain a single call to `NotifyChanged`. Only the sequential radio button's handler does anything else: it switches the step label and step box on or off before notifying. At present it sits in the middle, with two plain forwarders above it and two below, so a reader has to check four bodies to learn that they are all the same.

For the lookup, I want one private property, `Int64Parameters`, that carries the concrete type, and both methods start from it. I keep the local `p` in each method instead of writing the property in front of every field. That way each method still resolves the parameters exactly once per call, as it does today, and the field assignments that follow read as before. Going through a field filled in the constructor would be shorter still, but it would fix the object at construction time, and I would have to check that the base class never swaps `Parameters` later. A property avoids that question.

For the handlers, the obvious wish is a single shared method for all four events. I decide against it. The handlers are probably attached by name in the designer half of this partial class, behind `InitializeComponent`, so merging or renaming them would break that wiring or force a change there too. Keeping all four names and signatures and giving each an expression body gets most of the benefit: the forwarders become one line each, sit together, and leave the radio button handler as the only one with a block. Their order in the class has no effect on when they run.

The step value is the third piece. Today it is read as `(int)(long)deltaNumericUpDown.Value`. The box holds a decimal, and C# converts a decimal to int directly, so the stop at long contributes nothing. With 5 in the box, the present expression goes from 5 to a long 5 to an int 5, and the direct cast gives int 5. At the lower limit, -32768 comes out as -32768 both ways. If a fraction such as 2.7 ever got in, both forms would cut it to 2, because each conversion from decimal truncates toward zero.

The two casts do differ outside the int range. A long that is too large wraps silently in an unchecked context, while a decimal that is too large for int throws an `OverflowException`. The comment right above the assignment says the step box allows only -32768 to 32767, so no value the user can enter reaches that difference. The comment stays true as written and still explains why the cast is safe. The casts for `Low` and `High` are different, since those fields really are longs, so I leave them alone.

The format handler carries a note that format changes are pushed on focus loss and not on each keystroke. That is a real decision about timing, so the note has to travel with the handler. For the forwarders as a group, I want a short comment saying why passing the change on is enough: `_NotifyChanged` reads the whole form regardless of which control changed.

Nothing outside should notice. The parameters class hands out this designer as a type, and neither the class name nor its constructor is touched. The new property is private. The one thing to confirm is that the project builds with C# 6 or later, since expression-bodied members need it; that is probably the case, but it is worth a build before anything else.

A test should pin down the round trip. Load parameters with known low, high, format and step values in sequential mode, change one box, and check that the parameters object holds the expected values, including steps of -32768 and 32767. It should also check that each of the four simple events still leads to a notification, with the format box notifying when focus leaves it, and that toggling the radio button still enables and disables the step controls.

@@ -18,9 +18,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The parameters this form works on, under their concrete type.
+        /// </summary>
+        private FormattedInt64GeneratorParameters Int64Parameters
+            => this.Parameters.As<FormattedInt64GeneratorParameters>();
+
         protected override void _NotifyChanged()
         {
-            FormattedInt64GeneratorParameters p = this.Parameters.As<FormattedInt64GeneratorParameters>();
+            FormattedInt64GeneratorParameters p = this.Int64Parameters;
             p.Low = (long)minNumericUpDown.Value;
             p.High = (long)maxNumericUpDown.Value;
             // The trimmed format text is picked up when its box loses focus, or whenever another
@@ -32,13 +38,13 @@
             {
                 // The step box allows -32768 to 32767, so the cast to int fits; in random mode the
                 // stored Increment is left as it was.
-                p.Increment = (int)(long)deltaNumericUpDown.Value;
+                p.Increment = (int)deltaNumericUpDown.Value;
             }
         }
 
         protected override void _Loading()
         {
-            FormattedInt64GeneratorParameters p = this.Parameters.As<FormattedInt64GeneratorParameters>();
+            FormattedInt64GeneratorParameters p = this.Int64Parameters;
             minNumericUpDown.Value = p.Low;
             maxNumericUpDown.Value = p.High;
             formatTextBox.Text = p.Format;
@@ -47,15 +53,18 @@
             deltaNumericUpDown.Value = p.Increment;
         }
 
-        private void minNumericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            NotifyChanged();
-        }
+        // These handlers only pass the change on: _NotifyChanged reads the whole form, whichever
+        // control changed.
+        private void minNumericUpDown_ValueChanged(object sender, EventArgs e) => NotifyChanged();
 
-        private void maxNumericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            NotifyChanged();
-        }
+        private void maxNumericUpDown_ValueChanged(object sender, EventArgs e) => NotifyChanged();
+
+        private void deltaNumericUpDown_ValueChanged(object sender, EventArgs e) => NotifyChanged();
+
+        /// <summary>
+        /// Format edits are pushed on focus loss rather than on each keystroke.
+        /// </summary>
+        private void formatTextBox_Leave(object sender, EventArgs e) => NotifyChanged();
 
         private void sequentialRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -64,18 +73,5 @@
             deltaLabel.Enabled = deltaNumericUpDown.Enabled = sequentialRadioButton.Checked;
             NotifyChanged();
         }
-
-        private void deltaNumericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            NotifyChanged();
-        }
-
-        /// <summary>
-        /// Format edits are pushed on focus loss rather than on each keystroke.
-        /// </summary>
-        private void formatTextBox_Leave(object sender, EventArgs e)
-        {
-            NotifyChanged();
-        }
     }
 }
